When a property stops returning a value for a moment, for example while a game loads, a session restarts or a plugin republishes its data, the resolver drops the signal at once. It becomes "not available", its value goes to 0 and it stops being sent, so the device sees a signal vanish and come back on every small gap. I want an optional grace period in milliseconds: during that time a signal that was fine keeps its last good value, and the UI can tell that it is being held. With the default of 0, behaviour must stay exactly as it is now.

Right now `Update` reads each assigned property through `pluginManager.GetPropertyValue`. A lookup that throws and a lookup that returns null are treated the same way. In that branch the value gets `Resolved = false`, `Value = 0f` and `Display = "not available"`. Because the old value and old resolved state were saved just before, `Changed` becomes true for that tick, and `SendNow` is false because it requires `value.Resolved`. So a property that is missing for one tick sets off a whole cycle: the value drops to zero, the device stops receiving it, and when the property returns `Changed` fires again with the real number. For a signal with on_change set that means two changes and a gap. For any signal it means the device may show 0 or go blank during a short SimHub hiccup.

What's missing is a short memory of the last good reading. It has to live in the resolver, because `TelemetryValue` and `TelemetryAssignment` belong to the rest of the program. I don't want to add a field to either of them just for this. So I'll keep a private `DateTime[] _lastGoodUtc` next to `_values`, one entry per signal. An entry holds the time of the last `Update` at which that signal's property produced a usable number. `DateTime.MinValue` means never. This array is created in `SetSubscription` with the same length as the values, and it is replaced with an empty one whenever `_values` is replaced with an empty one: a null subscription and `SetLoadError`. A fresh `DateTime[]` is already all MinValue, so a newly installed list starts with nothing to hold.

The option itself is a public `HoldMs` property, a double in milliseconds, matching `FullRefreshMs`. It defaults to 0. The setter rejects NaN, infinity and negative numbers with an `ArgumentOutOfRangeException`, since none of those has a sensible meaning as a window. I could have made it a constructor argument, but the device builds the resolver with just the model key. A settable property leaves that call and the tests' `new TelemetryResolver("CoreF1")` untouched.

The hold check runs inside the `raw == null` branch. A signal is held when two things are both true. It was resolved on the previous active tick (`oldResolved`), and `(now - lastGood[i]).TotalMilliseconds < _holdMs`. A held signal keeps `Resolved = true`, leaves `Value` alone, counts as held, and shows its number with " (held)" after it. Otherwise the branch does exactly what it does today. The window is measured from the last good read, not from the moment the property went missing. That way a signal cannot be held forever by going missing, then briefly resolving a bad value, then going missing again. It also needs only one timestamp per signal.

I considered tracking "missing since" instead of "last good". But the inactive, other-game path leaves a value's `Value` and `Resolved` untouched. With "missing since", a signal that comes back into scope after a long stretch on another game could start a fresh window and resend a number from the previous session. With "last good", that timestamp is long expired by then, so the signal drops as it does today. The `oldResolved` condition guards a related case. `Convert` can leave a signal unresolved with `Value = 0f` when it gets a string, something that is not a number, or a NaN or overflowing result. In that case `_lastGoodUtc` is not advanced, and a null on the next tick is not held either, so we never hold a 0 that was never a real reading.

`_lastGoodUtc[i]` is set only after `Convert` runs and leaves `value.Resolved` true. Const signals never reach the property branch, so they need no timestamp and are never held. A held signal stays `Resolved`, so it is counted in `ResolvedCount` and obeys the usual `SendNow` rule: it is sent on a full refresh or when not on_change, and for on_change signals it is not sent between refreshes because `Changed` is false. That is the point. The device keeps the last number instead of losing the signal. When the window runs out, the signal switches to unresolved with value 0, and `Changed` is true once, as today.

An example with `HoldMs = 1000`. A speed signal with factor 3.6 read 12.5 at time t, so `Value` is 45 and `_lastGoodUtc` is t. At t+200 the property returns null. Today that tick gives `Resolved = false`, `Value = 0`, `Display = "not available"`, `Changed = true`, `SendNow = false`. With the hold it gives `Resolved = true`, `Value = 45`, `Display = "45 (held)"`, `Changed = false`. `SendNow` is true if the signal is not on_change or this is a full refresh. If the property is still null at t+1000, then `1000 < 1000` is false, so the signal drops exactly as it does today. If the property returns at t+600 with 12.5, `Changed` stays false.

With the default `HoldMs = 0`, the check is `elapsed < 0`. That is never true, because the previous good tick is never in the future relative to `DateTime.UtcNow` in normal running. So every null takes the existing path with the same display text, value and counts, and the current tests, which expect `ResolvedCount` of 4 and so on, keep their results.

The settings control works out missing signals as `Count - ResolvedCount`. A held signal counts as resolved there, which fits: it is still delivering a value. To let the UI show that some of those values are stale, I'll expose a `HeldCount`, set at the end of `Update` next to `ResolvedCount` and `ChangedCount`, and reset to 0 whenever the list is replaced or cleared. The doc comment on `ResolvedCount` will say that it includes held signals.

`Update` will now index two parallel arrays. So I'll read `_values` and `_lastGoodUtc` into locals once at the top of the loop. In `SetSubscription` I'll assign the new timestamp array before the new values. If a list is swapped in while an update is running, the lengths may not match. In that case the loop gets a fresh local timestamp array, so nothing is held for that one tick and nothing is indexed out of range. The loop then uses the local `values` instead of reading `_values` again on every pass.

Two comments need changing. The one above the property lookup says a missing or throwing lookup means "unresolved, value 0", which is no longer always true, so it will mention the hold. The class summary will gain a sentence on `HoldMs`. The comment about unresolved signals never being sent stays accurate, because a held signal is resolved.

Tests should check several things. With `HoldMs = 0`, a property that disappears goes to "not available" on the very next `Update`. With a positive hold, a signal that was resolved and then returns null keeps its value, reports `Resolved`, raises `HeldCount` to 1 and shows " (held)". After the window runs out it drops, and `Changed` is true on that tick. A signal that was never resolved is not held, and neither is one whose last read was a string. The setter should throw on -1 and on NaN. After `SetSubscription` or `SetLoadError`, `HeldCount` is back to 0. Timing tests need a small hold, or a very large one so the held state can be checked without sleeping.

@@ -9,6 +9,9 @@
     ///
     /// Full refreshes are throttled to FullRefreshMs; in between only changed values
     /// (and signals not flagged on_change) are marked for sending.
+    ///
+    /// A property that stops resolving can keep its last good value for HoldMs before it is
+    /// reported as not available; by default (0) it is dropped at once.
     /// </summary>
     public sealed class TelemetryResolver
     {
@@ -17,12 +20,17 @@
         private readonly string _modelKey;
         private TelemetryValue[] _values = new TelemetryValue[0];
         private DateTime _lastFullRefresh = DateTime.MinValue;
+        // Per signal, when its property last gave a usable number; MinValue means never.
+        // Replaced together with _values.
+        private DateTime[] _lastGoodUtc = new DateTime[0];
+        private double _holdMs;
 
         public TelemetryResolver(string modelKey) { _modelKey = modelKey; }
 
         /// <summary>Live values, in subscription order. The array is only ever replaced wholesale.</summary>
         public TelemetryValue[] Values { get { return _values; } }
         public int Count { get { return _values.Length; } }
+        /// <summary>Signals with a value after the last Update, held values included.</summary>
         public int ResolvedCount { get; private set; }
 
         /// <summary>Why the last load failed, or null.</summary>
@@ -30,6 +38,25 @@
         public DateTime LoadedUtc { get; private set; }
         public int ChangedCount { get; private set; }
 
+        /// <summary>
+        /// How long, in milliseconds after its last good read, a signal whose property goes
+        /// missing keeps its last value instead of being reported as not available.
+        /// 0 (the default) drops it at once. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double HoldMs
+        {
+            get { return _holdMs; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "HoldMs must be a finite number of milliseconds, 0 or more.");
+                _holdMs = value;
+            }
+        }
+
+        /// <summary>Signals whose property is missing but which still report their last value.</summary>
+        public int HeldCount { get; private set; }
+
         /// <summary>The installed signal list, or null when none is loaded.</summary>
         public TelemetrySubscription Subscription { get; private set; }
 
@@ -41,7 +68,9 @@
             if (subscription == null)
             {
                 Subscription = null;
+                _lastGoodUtc = new DateTime[0];
                 _values = new TelemetryValue[0];
+                HeldCount = 0;
                 return;
             }
 
@@ -52,7 +81,10 @@
             }
 
             Subscription = subscription;
+            // A new list has nothing to hold yet.
+            _lastGoodUtc = new DateTime[values.Length];
             _values = values;
+            HeldCount = 0;
             LoadError = null;
             LoadedUtc = DateTime.UtcNow;
 
@@ -68,7 +100,9 @@
         public void SetLoadError(string message)
         {
             Subscription = null;
+            _lastGoodUtc = new DateTime[0];
             _values = new TelemetryValue[0];
+            HeldCount = 0;
             LoadError = message;
         }
 
@@ -86,10 +120,18 @@
 
             int resolved = 0;
             int changed = 0;
-
-            for (int i = 0; i < _values.Length; i++)
-            {
-                TelemetryValue value = _values[i];
+            int held = 0;
+
+            // Both arrays are replaced together; read them once so a list installed during this
+            // loop cannot pair one signal with another signal's timestamp.
+            TelemetryValue[] values = _values;
+            DateTime[] lastGood = _lastGoodUtc;
+            if (lastGood.Length != values.Length)
+                lastGood = new DateTime[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                TelemetryValue value = values[i];
                 TelemetryAssignment assignment = value.Assignment;
 
                 // A signal with no game applies to every game; the game match ignores case.
@@ -120,20 +162,33 @@
                 {
                     object raw;
                     // A throwing property lookup counts the same as a missing property:
-                    // unresolved, value 0.
+                    // held at its last value within HoldMs, otherwise unresolved, value 0.
                     try { raw = pluginManager.GetPropertyValue(assignment.Property); }
                     catch { raw = null; }
 
                     if (raw == null)
                     {
-                        value.Resolved = false;
-                        value.Value = 0f;
-                        value.Display = "not available";
+                        // Only a signal that was resolved on its last active Update is held, and
+                        // only while its last good read is younger than HoldMs.
+                        if (oldResolved && (now - lastGood[i]).TotalMilliseconds < _holdMs)
+                        {
+                            value.Resolved = true;
+                            value.Display = value.Value.ToString("0.###", CultureInfo.InvariantCulture) + " (held)";
+                            held++;
+                        }
+                        else
+                        {
+                            value.Resolved = false;
+                            value.Value = 0f;
+                            value.Display = "not available";
+                        }
                     }
                     else
                     {
                         value.Resolved = true;
                         Convert(raw, value);
+                        if (value.Resolved)
+                            lastGood[i] = now;
                     }
                 }
 
@@ -152,6 +207,7 @@
 
             ResolvedCount = resolved;
             ChangedCount = changed;
+            HeldCount = held;
             return true;
         }
 
